Pausing a level does not really pause the bubble warning sounds. The coordinator stops the looping danger or crash sound, forgets it, and asks for a brand-new one on unpause, so the loop always restarts from the beginning. Each pause also leaves a stopped source behind. Pausing should hold the current sound and resume it from the same position.

Separately, if the coordinator is disabled while a loop is playing or held by a pause, nothing ever stops that loop.

Turning audio off, or the sound no longer being wanted, should still stop it outright.

Every LateUpdate, `updateSounds` folds the pause flag into one boolean through `canPlaySound`, which returns `!paused && audioEnabled`. That boolean goes to `updateSound` for each loop. When it is false, `updateSound` calls `ensureSoundStopped` and returns null, and the caller writes that null back into `dangerAudioSource` or `crashAudioSource`. A paused level and a level with audio switched off are therefore handled the same way: the source is stopped and dropped.

On the first frame after `unpause()`, `ensureSoundPlaying` sees a null source. It calls `AudioWrapper.playDangerZone` or `AudioWrapper.playGameBoardWallHit` again, sets `loop = true`, and plays. Suppose the danger loop is three seconds into its clip when the player opens the pause menu. Today the clip stops. On unpause, a new source starts at zero, and the old source is simply let go. If the wrapper creates or reserves a source per call, which is probably how it works, those stopped sources pile up over repeated pauses. The crash loop behaves the same way.

The root cause is that pause and audio-off are different states that share one flag. Pause is temporary and meant to be resumed. Audio-off, or a loop no longer being wanted, is a real stop. So I keep `paused` out of the "wanted" decision and handle it as a third outcome inside `updateSound`.

The wanted condition for each loop becomes only about audio being enabled and the game state. The danger loop is wanted when audio is enabled, at least one signal is registered, and nothing is crashing. The crash loop is wanted when audio is enabled and at least one crashed bubble is registered. `canPlaySound` no longer says anything about pausing, so I rename it `isAudioEnabled`. It is private, so no caller depends on the name.

Unity's `AudioSource` already has what I need: `Pause` keeps the playback position and `UnPause` continues from it. There is one trap. After `Pause`, `isPlaying` reads false. The existing `if (!audioSource.isPlaying) audioSource.Play();` in `ensureSoundPlaying` would then call `Play`, which starts the clip over. So the coordinator has to remember which source it paused itself. I add two flags, `dangerAudioPaused` and `crashAudioPaused`, and pass them by `ref` through `updateSound` into the play and pause helpers.

Another option is to read the time off the source before stopping and write it back after restarting. That still discards the source on every pause, keeps the leak, and needs a request to the wrapper on every unpause. Pausing the source we already hold is smaller and matches what the engine offers.

The new `updateSound` has three branches. If the loop is not wanted, it stops the source, clears the paused flag, and returns null, exactly as the old false branch did. If the loop is wanted but the coordinator is paused, it goes to a new `ensureSoundPaused`. That helper leaves a null source null, so nothing is created during a pause. If the source is playing, it pauses it, sets the flag, and returns the same source. Otherwise it goes to `ensureSoundPlaying`. That method still creates and loops a source when there is none, and clears the flag for a fresh source. If the flag is set, it calls `UnPause` and clears the flag. The existing `isPlaying` check then only restarts a source that had stopped for some other reason.

Here is a worked example. With one danger signal registered, no crashes, audio enabled, and the loop at 3.0 s, the player pauses.

- Today: the next LateUpdate stops the loop and nulls `dangerAudioSource`. On unpause, `playDangerZone` runs again and the clip plays from 0.0 s on a new source.
- After the change: the pause frame calls `Pause` on the same source and sets `dangerAudioPaused`. On unpause, `UnPause` continues from 3.0 s and the wrapper is not called at all.

State can change during the pause, and that has to stay correct. Suppose the last danger signal unregisters while paused, so the wanted condition for the danger loop turns false. The first branch still stops the held source, nulls it, and clears `dangerAudioPaused`, so nothing resumes on unpause. A crash registering during the pause works the same way: `somethingCrashing` becomes true, the paused danger source is stopped, and the crash loop, which had no source, waits for unpause before one is requested. Switching audio off during the pause makes both loops unwanted and stops them.

There is also a source that Unity has destroyed behind the coordinator's back while the flag is set. The overloaded null comparison treats it as null. `ensureSoundPaused` then returns null, and the next playing frame creates a fresh source and resets the flag. `UnPause` is never called on a dead object.

Teardown is the second gap. Nothing stops the loops when the coordinator stops running. Once the component is disabled, LateUpdate no longer runs, so a loop that is playing keeps playing forever. With this change, a loop held by a pause would also stay held indefinitely and be resumed on re-enable in a possibly unrelated state.

So I add `OnDisable`. It stops both sources through `ensureSoundStopped`, nulls both references, and clears both paused flags. A later re-enable then starts from a clean slate. The header comment currently says that pausing stops both sounds, and that becomes false, so I rewrite it to describe pause-and-resume, stopping on disabled audio or a loop no longer being wanted, and stopping on disable. I also extend the comment in `updateSounds` about the null-after-stop convention to mention that a paused source is kept.

Some things deliberately stay as they are. The crash particles already hide while paused and show again afterwards. The color fade, the registration methods, and the public `pause()` / `unpause()` / `getCurrentColor()` are unchanged. The level controller keeps calling `pause()` and `unpause()`, and the signal and crashed-bubble components keep registering, all as before.

A test should pin down several behaviours:
- Pausing with a danger signal registered leaves the same source instance held, not playing, and with an unchanged `time`.
- Unpausing resumes that instance without a second call to `playDangerZone`.
- A signal unregistering while paused leaves no sound playing after unpause.
- Turning audio off while paused stops and drops the source.
- Pausing while the loop is unwanted creates no source.
- Disabling the coordinator, whether paused or not, leaves both loops stopped and both references cleared.

@@ -3,8 +3,9 @@
  * register themselves while enabled. Each LateUpdate advances a shared color that fades back and
  * forth between Color1 and Color2, plays or pauses crash particles, and starts or stops two
  * looping sounds. The danger sound plays only while a signal is registered and nothing is
- * crashing, and the crash sound plays while any crashed bubble is registered. Pausing or disabled
- * audio stops both.
+ * crashing, and the crash sound plays while any crashed bubble is registered. Pausing pauses
+ * whichever sound is playing and unpausing resumes it from the same position; disabled audio, a
+ * sound that is no longer wanted, or disabling the coordinator stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
         AudioSource dangerAudioSource;
         AudioSource crashAudioSource;
+        // True while the matching source was paused by pause() and has to be resumed with UnPause,
+        // because Play would start the loop over from the beginning.
+        bool dangerAudioPaused = false;
+        bool crashAudioPaused = false;
 
 
         public void
@@ -37,6 +42,20 @@
         {
             startColor = Color1;
             endColor = Color2;
+        }
+
+
+        public void
+        OnDisable()
+        {
+            // LateUpdate no longer runs once the coordinator is disabled, so the looping sounds are
+            // stopped here; otherwise they would keep playing, or stay paused, forever.
+            ensureSoundStopped(dangerAudioSource);
+            ensureSoundStopped(crashAudioSource);
+            dangerAudioSource = null;
+            crashAudioSource = null;
+            dangerAudioPaused = false;
+            crashAudioPaused = false;
         }
 
 
@@ -80,39 +99,59 @@
         void
         updateSounds()
         {
-            bool canPlay = canPlaySound();
-
-            bool play = canPlay && endangeredBubbleSignals.Count > 0 && !somethingCrashing;
+            bool audioEnabled = isAudioEnabled();
+
+            bool wanted = audioEnabled && endangeredBubbleSignals.Count > 0 && !somethingCrashing;
             // The stored source is replaced by the returned one, which is null after stopping, so
-            // the next start asks AudioWrapper for a new source.
-            dangerAudioSource = updateSound(play, dangerAudioSource, AudioWrapper.playDangerZone);
-
-            play = canPlay && crashBubbles.Count > 0;
-            crashAudioSource = updateSound(play, crashAudioSource, AudioWrapper.playGameBoardWallHit);
+            // the next start asks AudioWrapper for a new source. A paused source is kept so that it
+            // can resume where it left off.
+            dangerAudioSource = updateSound(
+                wanted, dangerAudioSource, ref dangerAudioPaused, AudioWrapper.playDangerZone);
+
+            wanted = audioEnabled && crashBubbles.Count > 0;
+            crashAudioSource = updateSound(
+                wanted, crashAudioSource, ref crashAudioPaused, AudioWrapper.playGameBoardWallHit);
         }
 
 
         AudioSource
         updateSound(
-            bool canPlay, AudioSource audioSource,
+            bool wanted, AudioSource audioSource, ref bool soundPaused,
             System.Func<AudioSource> playSoundFunc)
         {
             // Returns the source to keep, or null once it has been stopped.
-            if (canPlay) return ensureSoundPlaying(audioSource, playSoundFunc);
-
-            ensureSoundStopped(audioSource); return null;
+            if (!wanted)
+            {
+                ensureSoundStopped(audioSource);
+                soundPaused = false;
+                return null;
+            }
+
+            if (paused) return ensureSoundPaused(audioSource, ref soundPaused);
+
+            return ensureSoundPlaying(audioSource, ref soundPaused, playSoundFunc);
         }
 
 
         AudioSource
-        ensureSoundPlaying(AudioSource audioSource, System.Func<AudioSource> playSoundFunc)
+        ensureSoundPlaying(
+            AudioSource audioSource, ref bool soundPaused, System.Func<AudioSource> playSoundFunc)
         {
             if (audioSource == null)
             {
                 audioSource = playSoundFunc();
-                // Looping is set once, when the source is created; later frames only restart it if
-                // it has stopped.
+                // Looping is set once, when the source is created; later frames only resume it if
+                // it was paused, or restart it if it has stopped.
                 audioSource.loop = true;
+                soundPaused = false;
+            }
+
+            // Play would restart the loop from its beginning, so a source paused by pause() is
+            // resumed with UnPause instead.
+            if (soundPaused)
+            {
+                audioSource.UnPause();
+                soundPaused = false;
             }
 
             if (!audioSource.isPlaying) audioSource.Play();
@@ -121,6 +160,23 @@
         }
 
 
+        AudioSource
+        ensureSoundPaused(AudioSource audioSource, ref bool soundPaused)
+        {
+            // No source is created while paused; one that is playing is paused and kept so that it
+            // can resume from the same position.
+            if (audioSource == null) return null;
+
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                soundPaused = true;
+            }
+
+            return audioSource;
+        }
+
+
         void
         ensureSoundStopped(AudioSource audioSource)
         {
@@ -131,9 +187,10 @@
 
 
         bool
-        canPlaySound()
-        {
-            return !paused && AudioWrapper.getInstance().audioEnabled;
+        isAudioEnabled()
+        {
+            // Pausing is handled separately, since it pauses the sounds instead of stopping them.
+            return AudioWrapper.getInstance().audioEnabled;
         }
 
 
